Status messages built from a string array are the odd ones out. Every other kind of UI channel event records the moment it was created, but status events leave their timestamp at the default date. A UI that shows or appends the time therefore prints a meaningless value for them. They also hold on to the caller's own array. If the caller reuses or changes that array before the UI reads the event, the UI shows the later values, and one handler can change what the next handler sees. Status events should capture both the time and the status contents at the moment they are created.

The header comment says most `New` overloads stamp `DateTime.Now` and one takes the timestamp from the caller. The comment on `New(object, string)` says the timestamp is taken when the args are created, not when the UI shows them. The status path breaks that rule. `New(string[])` calls the one-argument constructor. That constructor only assigns `m_DisplayString1`, and its own doc comment admits that the timestamp stays at `default(DateTime)`. Every status event that `UIChannel.SendStatus` publishes through `UIChannelEventArgs.New(displayString)` therefore carries `TimeStamp` = 01/01/0001 00:00:00. `m_AppendTime` still defaults to true, so a UI that honours `AppendTime` and formats `TimeStamp` would probably print midnight of year one next to the status.

The second weakness has the same cause. The constructor stores the caller's array reference as it is, and the `DisplayString1` getter hands that same reference to every reader. These args travel through `Publish.Send`/`SendStatus` and, to judge by the test project, through a queue. There is probably a gap between creating the args and a handler reading them. A caller that keeps one status array and updates its slots in place would see every queued event change retroactively. A handler that writes into `e.DisplayString1` would change what later handlers see. Neither the time nor the content describes the moment of creation, which is what this class is for.

Take an example. At 10:15:00 a caller sends `new[] { "Connected", "3 orders" }`. Then it sets slot 1 to "4 orders" before the UI drains the queue. Today the UI reads `TimeStamp` as 01/01/0001 00:00:00 and `DisplayString1[1]` as "4 orders". After the fix the same event reports 10:15:00 and "3 orders". A second status sent after the update reports its own time and "4 orders".

For the timestamp, the simplest fix that matches the rest of the class is to have `New(string[])` stamp `DateTime.Now` the same way `New(string)` and `New(string, bool)` do. To do that I add a two-argument status constructor that takes the array and a timestamp, the way `(string, DateTime)` exists for display strings. The one-argument constructor stays, because it is public and something outside the assembly may call it. It now chains to the new one with `DateTime.Now`, so it no longer leaves the timestamp at the default either. Its doc comment currently promises `default(DateTime)`, so that comment has to change with it.

I make the new `(string[], DateTime)` constructor private rather than public. A public one would sit beside the existing public `(string, DateTime)` constructor. Any outside code that writes `new UIChannelEventArgs(null, someTime)` resolves today to the string overload, but it would become an ambiguous call, because `string` and `string[]` do not convert to each other. Private members are not candidates for callers outside the class. Inside the class, `New(string, DateTime)` passes a typed `string`, so nothing changes there. I also add no public `New(string[], DateTime)`. Nothing needs it, and the status entry point is meant to stay internal.

For the array I copy on the way in and on the way out, through one small private helper that returns null for null and `Clone()` otherwise. Copying on the way in protects queued args from the sender. Copying on the way out protects them from handlers. Without the second copy, the first handler to scribble into the array would still corrupt the event for everyone after it. The class only exposes getters for the other payload fields, so a read-only snapshot fits its intent. Changing the property type to a read-only collection would be stricter, but it would break every consumer that indexes or passes a `string[]`. Keeping the `string[]` type and returning a fresh copy keeps every existing read compiling and returns the same contents.

The null handling is there to preserve behaviour, not as a new guard. Today `new UIChannelEventArgs((string[])null)` stores null, and `DisplayString1` returns null. For every non-status constructor, `DisplayString1` is null as well, and the existing doc comment says so. The helper keeps both cases null instead of throwing or inventing an empty array. So a consumer that tells status events apart by checking `DisplayString1 != null` behaves exactly as before.

The cost is one array allocation per status event and one per read of `DisplayString1`. Status arrays are short UI strings, so this is negligible. A handler that reads the property in a loop gets a new copy each time. That is correct, only slightly wasteful, and the doc comment on the property says plainly that each read returns a fresh copy, so nobody is surprised. The strings themselves are immutable, so a shallow `Clone()` is a complete snapshot.

Several comments become false or incomplete and need mending. The header gains a sentence saying status args keep their own copy of the array. The field `m_DisplayString1` gets a note that it never holds the caller's array. The `DisplayString1` doc changes from "holds the array given to the status constructor" to "holds a copy". `TimeStamp` gains a doc comment saying status args are stamped too. The `New(string[])` doc notes that it stamps `DateTime.Now` like its siblings. `AppendTime`, `DisplayString` and `MessageObject` are untouched. For status args `DisplayString` and `MessageObject` stay null, as before.

Nothing changes for the non-status callers. `UIChannel` keeps sending `New(displayString)`, `New(displayString, appendTime)` and `New(obj, displayString)`. Those still go through the same constructors with `DateTime.Now`, and the recorder test that compares their `DisplayString` values ("plain", "no time", "with object") is unaffected. The only visible differences are for status events: `TimeStamp` is now the creation time, `DisplayString1` no longer reflects later changes to the sender's array, and writing into the returned array no longer changes the event.

A test should pin down three things. First, a status event built with `New(string[])` between two `DateTime.Now` readings has a `TimeStamp` inside that window and not equal to `default(DateTime)`. Second, changing the source array after creation leaves `DisplayString1` unchanged. Third, writing into the array returned by one `DisplayString1` read does not show up in the next read. A fourth case should confirm that passing a null array still gives a null `DisplayString1`, and that a plain `New("text")` still has a null `DisplayString1`.

@@ -1,7 +1,8 @@
 /*
  * Event data for UI channel messages, carrying a display string or a status string array, an
  * optional object, a timestamp and an AppendTime flag. Most New overloads stamp DateTime.Now; one
- * takes the timestamp from the caller.
+ * takes the timestamp from the caller. Status args keep their own copy of the status array, so
+ * they describe the status at the moment they were created.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,9 @@
 	public class UIChannelEventArgs : EventArgs
 	{
 		private string m_DisplayString;
+		/// <summary>
+		/// Private copy of the status array; never the array the caller passed in.
+		/// </summary>
 		private string[] m_DisplayString1;
 		private object m_MessageObject;
 		private DateTime m_TimeStamp;
@@ -48,11 +52,22 @@
 			m_AppendTime = appendTime;
 		}
 		/// <summary>
-		/// Leaves the display string and object null and the timestamp at default(DateTime).
+		/// Leaves the display string and object null and stamps DateTime.Now, like the other
+		/// overloads that take no timestamp.
 		/// </summary>
 		public UIChannelEventArgs(string[] displayString)
+			: this(displayString, DateTime.Now)
 		{
-			m_DisplayString1 = displayString;
+		}
+
+		/// <summary>
+		/// Leaves the display string and object null. The array is copied, so later changes the
+		/// caller makes to it do not reach args that are already queued.
+		/// </summary>
+		private UIChannelEventArgs(string[] displayString, DateTime timeStamp)
+		{
+			m_DisplayString1 = CopyStatus(displayString);
+			m_TimeStamp = timeStamp;
 		}
 
 		public bool AppendTime
@@ -66,11 +81,13 @@
 			get{return m_DisplayString;}
 		}
 		/// <summary>
-		/// Holds the array given to the status constructor; it is null for all other constructors.
+		/// Holds a copy of the array given to the status constructor; it is null for all other
+		/// constructors. Each read returns a fresh copy, so one handler cannot change what the
+		/// next handler sees.
 		/// </summary>
 		public string[] DisplayString1
 		{
-			get{return m_DisplayString1;}
+			get{return CopyStatus(m_DisplayString1);}
 		}
 
 		public object MessageObject
@@ -78,6 +95,10 @@
 			get { return m_MessageObject; }
 		}
 
+		/// <summary>
+		/// The moment the args were created, unless the caller supplied a timestamp. Status args
+		/// are stamped too.
+		/// </summary>
 		public DateTime TimeStamp
 		{
 			get { return m_TimeStamp; }
@@ -110,11 +131,24 @@
 
 		/// <summary>
 		/// Internal, so only code in this assembly, such as UIChannel.SendStatus, builds status
-		/// args.
+		/// args. Like the other New overloads it stamps DateTime.Now when the args are created.
 		/// </summary>
 		internal static UIChannelEventArgs New(string[] displayString)
 		{
-            return new UIChannelEventArgs(displayString);
+            return new UIChannelEventArgs(displayString, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Copies a status array; null stays null, so args built without a status keep
+		/// DisplayString1 null.
+		/// </summary>
+		private static string[] CopyStatus(string[] status)
+		{
+			if (status == null)
+			{
+				return null;
+			}
+			return (string[])status.Clone();
 		}
 	}
 }
